When frames are deleted from several hosts and one frame cannot be deleted, the run stops there. The hosts after it keep their framing, the invalid-stud cleanup is skipped, group bookkeeping for that host is left open, and the result is still Succeeded with nothing to show for it. One bad frame or host should cost only itself. Everything else should be processed, and after an uncancelled selection-based run the hosts that had errors should be left selected. Code should also be able to ask which hosts those were. Results stay Succeeded or Cancelled, and deleting a single host's frames directly still raises the error.

The trouble starts in the static DeleteFrames. It calls BeforeUpdate on the group deleter, walks selectedWall.Frames and calls DeleteFrameFrom on each, then calls AfterUpdate. Nothing in that stretch catches anything. If the second of three frames throws, the third is never tried and AfterUpdate is never reached. The comment there claims that every BeforeUpdate has a matching AfterUpdate. That holds for a cancel but not for an error.

The error then leaves DeleteFrames and lands in the host loop, which has no handler around the call either. So it leaves the loop too, and every later host is skipped along with the invalid-stud cleanup that follows. The header comment says that exceptions are swallowed throughout and that only Succeeded and Cancelled come back. The user therefore sees a run that ends normally while part of the framing is still in the model.

Take three hosts A, B and C, where B has frames b1, b2 and b3 and b2 throws. Under the present lines A is cleared, b1 is deleted, b2 and b3 stay, B's AfterUpdate does not run, C keeps all its frames, the cleanup does not run, and the result is Succeeded. With the new lines A is cleared, b1 and b3 are deleted, B's AfterUpdate runs, C is cleared and the cleanup runs. The result is still Succeeded, but B is recorded as failed and is selected at the end of a selection-based run.

I want the isolation at two levels. Inside a host, each frame gets its own try, because b3 has no reason to depend on b2. I remember only the first error, since later ones are often consequences of it and one is enough to mark the host. Around the host, the loop catches whatever DeleteFrames throws, which also covers a failing assembly lookup, BeforeUpdate or AfterUpdate.

A single try around the DeleteFrames call in the loop would be the smaller change. It would save C, but b3 would still be left behind and AfterUpdate would still be skipped for B. A try/finally around the frame loop would fix AfterUpdate but not b3. Moreover, if AfterUpdate then threw as well, its error would replace the first one in a less obvious way. Collecting the error, closing the group update and then raising the error keeps the order plain.

DeleteFrames is public and static, so other code may call it and rely on the exception. I keep its void signature, because changing the return type could break anyone passing it as a delegate. I also keep it throwing. ExceptionDispatchInfo raises the same exception object with its stack trace intact, so a caller that catches a particular type still does. Such a caller does notice that the remaining frames are tried and AfterUpdate is called before the error arrives, and the summary comment has to say so.

Running AfterUpdate after a partial deletion is the one behaviour I would want checked against the group deleter. It is already called when BeforeUpdate reports a cancel and no frame is deleted at all, so it probably copes with frames that are still present. Leaving the group update half open looks like the worse state in any case.

The status line is a second way for one host to end the run. It reads the host's id and mark and formats a localized string, and an error in any of those currently escapes the loop just as a deletion error does. A caption is not worth losing a deletion over, so it moves into a small helper that ignores its own errors, and the host is still processed. The numbering does not change: null entries stay uncounted, so [A, null, C] still reads 1 of 3 and then 2 of 3.

For telling the user, a message box is the obvious thought, but it needs new translated texts and would put a modal window into runs started from code. Selecting the affected hosts needs no text and puts the user exactly where the next attempt begins. The parameterless DeleteFrame has already cleared the selection before deleting, so anything selected afterwards means something. When nothing fails, the selection is not touched again and stays cleared.

Returning Failed instead would be clearer in one sense, but it changes the contract. The delete command returns this result from its run, and the parameterless method is also handed as a delegate to the similar-host and group helpers. A Failed result might make the platform undo the hosts that did succeed, which is the opposite of what is wanted. So the results stay as they are, and the information travels separately through a read-only FailedHosts property, which also serves callers of the overloads that take a host list.

FailedHosts has to describe one pass only. The helpers that receive the delegate may well call it more than once on the same instance, so the list is replaced at the start of each pass over the hosts. Replacing it, instead of clearing it, also means that a caller who kept the earlier collection does not see it change. If reading the selection itself throws, no pass begins and the property still holds the previous one, which its comment makes clear by speaking of the latest pass.

Cancelling keeps its meaning. The hosts that a cancel leaves alone are not failures and are not recorded, and I select nothing after a cancelled run, because the user chose to stop and the caller may discard the work. A cancel reported by BeforeUpdate is not an error either: that host's frames stay, AfterUpdate runs, and the loop moves on as it does today. For the selection I skip hosts that no longer exist and avoid adding the same id twice.

Tests should pin the A, B, C case: b1 and b3 gone, b2 left, C cleared, the cleanup done, Succeeded returned, and FailedHosts holding only B. A second run without errors on the same instance should leave FailedHosts empty. Calling DeleteFrames directly on B should raise the exception that b2 threw, after b3 is deleted. A selection-based run should end with B selected, and a clean one with nothing selected.

The header comment needs care too, because its sentence about swallowed exceptions is too broad once the static method is described properly. The overloads of DeleteFrame throw nothing, while DeleteFrames passes the first frame error on. One thing remains to be confirmed: whether the similar-host and group helpers set a selection of their own after calling the delegate. If they do, theirs probably wins, and only the visual hint is lost.

@@ -4,12 +4,16 @@
  * clears the selection and hands them on. The two-argument overload turns progress on. The
  * three-argument overload walks the hosts, calls the static DeleteFrames on each and then runs the
  * invalid-stud cleanup. DeleteFrames disassembles the frames' assembly, then deletes each frame
- * between the group deleter's BeforeUpdate and AfterUpdate calls. Exceptions are swallowed
- * throughout, so the only results returned are Succeeded and Cancelled.
+ * between the group deleter's BeforeUpdate and AfterUpdate calls. An error on one host is kept to
+ * that host: the others are still processed, the host is listed in FailedHosts, and the
+ * parameterless DeleteFrame leaves it selected. The DeleteFrame overloads throw nothing, so the
+ * only results returned are Succeeded and Cancelled; the static DeleteFrames passes the first frame
+ * error on to its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -51,6 +55,20 @@
         /// constructor.
         /// </summary>
         Document _doc;
+
+        /// <summary>
+        /// Replaced at the start of every pass over a host list, so it never mixes two passes.
+        /// </summary>
+        List<WallAndFrames> _failedHosts = new List<WallAndFrames>();
+
+        /// <summary>
+        /// Hosts whose deletion raised an error during the latest pass, in the order they were
+        /// tried. Hosts left alone because of a cancel are not included.
+        /// </summary>
+        public IList<WallAndFrames> FailedHosts
+        {
+            get { return _failedHosts.AsReadOnly(); }
+        }
         
         public MultiHostFrameDeleter(Document doc)
         {
@@ -82,6 +100,12 @@
                 // left selected.
                 SelectionUtils.ClearSelection(uiDoc);
                 result = DeleteFrame(selectedWalls, invalidStuds);
+                // Hosts that had errors are handed back as the selection, so the user can see them
+                // and try again. After a cancel the selection stays empty.
+                if (result == Result.Succeeded)
+                {
+                    SelectFailedHosts(uiDoc);
+                }
             }
             catch { }
             // If selection or deletion throws, result is still Succeeded here.
@@ -98,6 +122,9 @@
             Result result = Result.Succeeded;
             try
             {
+                // A new list, not a cleared one, so a caller that kept the FailedHosts of an
+                // earlier pass does not see it change.
+                _failedHosts = new List<WallAndFrames>();
                 // An empty list shows no progress and deletes nothing, but the invalid-stud
                 // cleanup below still runs.
                 if (selectedWalls.Count > 0)
@@ -120,13 +147,22 @@
                         // statuses read 1 of 3 and then 2 of 3.
                         if (selectedWall != null)
                         {
+                            count++;
                             if (showProgress)
                             {
-                                Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageDeletingMultipleFrames", ""), ++count, selectedWalls.Count, selectedWall.FrameHost.DirectFrameHost.Id.IntegerValue, ParameterUtilsAc.GetMark(selectedWall.FrameHost.DirectFrameHost)));
+                                ShowHostStatus(selectedWall, count, selectedWalls.Count);
                             }
                             // Assembly handling and group bookkeeping for each host are done in
-                            // DeleteFrames.
-                            DeleteFrames(selectedWall, _doc);
+                            // DeleteFrames. An error there costs only this host; the hosts after it
+                            // and the invalid-stud cleanup still get their turn.
+                            try
+                            {
+                                DeleteFrames(selectedWall, _doc);
+                            }
+                            catch
+                            {
+                                _failedHosts.Add(selectedWall);
+                            }
                         }
                     }
                     // A second check catches a cancel pressed while the last host was being
@@ -157,8 +193,45 @@
 
 
         /// <summary>
+        /// Writes the "position of total" status for one host. The status is only a caption, so an
+        /// error while building it is ignored and the host is still processed.
+        /// </summary>
+        private static void ShowHostStatus(WallAndFrames selectedWall, int position, int total)
+        {
+            try
+            {
+                var host = selectedWall.FrameHost.DirectFrameHost;
+                Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageDeletingMultipleFrames", ""), position, total, host.Id.IntegerValue, ParameterUtilsAc.GetMark(host)));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects the hosts of the latest pass that had errors. Without any, the selection is left
+        /// as it is.
+        /// </summary>
+        private void SelectFailedHosts(UIDocument uiDoc)
+        {
+            List<ElementId> hostIds = new List<ElementId>();
+            foreach (var failedHost in _failedHosts)
+            {
+                var host = failedHost.FrameHost.DirectFrameHost;
+                // A host that no longer exists cannot be selected.
+                if (host != null && host.IsValidObject && !hostIds.Contains(host.Id))
+                {
+                    hostIds.Add(host.Id);
+                }
+            }
+            if (hostIds.Count > 0)
+            {
+                uiDoc.Selection.SetElementIds(hostIds);
+            }
+        }
+
+        /// <summary>
         /// Static so it can run without an instance; it needs selectedWall.Frames and FrameHost to
-        /// be set.
+        /// be set. Every frame is tried even when an earlier one fails; the first frame error is
+        /// thrown after the group bookkeeping is closed.
         /// </summary>
         public static void DeleteFrames(WallAndFrames selectedWall, Document doc)
         {
@@ -174,17 +247,43 @@
                 catch { }
             }
             FrameInGroupDeleter groupUpdater = new FrameInGroupDeleter(selectedWall.FrameHost, Localization.GetString("messageUpdatingFrame"));
+            Exception firstError = null;
             // When BeforeUpdate reports a cancel, no frame is deleted.
             bool canceled = groupUpdater.BeforeUpdate();
             if (!canceled)
-             {
-                foreach (var frame in selectedWall.Frames)
+            {
+                firstError = DeleteEachFrame(selectedWall);
+            }
+            // AfterUpdate runs after a cancel and after a failed frame too, so a BeforeUpdate that
+            // returned has a matching AfterUpdate.
+            groupUpdater.AfterUpdate();
+            if (firstError != null)
+            {
+                // Throws the same exception object and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Tries every frame of the host and returns the first error, or null when all frames were
+        /// deleted.
+        /// </summary>
+        private static Exception DeleteEachFrame(WallAndFrames selectedWall)
+        {
+            Exception firstError = null;
+            foreach (var frame in selectedWall.Frames)
+            {
+                try
                 {
                     frame.DeleteFrameFrom(selectedWall.FrameHost);
                 }
-            }
-            // AfterUpdate runs in both cases, so every BeforeUpdate has a matching AfterUpdate.
-            groupUpdater.AfterUpdate();
+                catch (Exception ex)
+                {
+                    // Later errors are dropped; one is enough to mark the host as failed.
+                    firstError = firstError ?? ex;
+                }
+            }
+            return firstError;
         }
 
     }
